In the DOTS grass path, a root transform change has no effect on grass that already exists. Positions and blade heights are worked out once, when the node is handled, and the manager's root update does nothing. After the root moves, turns or is rescaled, the ground goes one way and its grass stays behind until the node is sent again.

Existing grass should follow the root: position, slope selection and height should match what a freshly handled node would get. This must not need the node to be sent again, and an unchanged root should cause no rebuild.

The gap is easy to state: `UpdateRootTransform` has an empty body, while the code that lays out grass depends on the root in two ways. `totalWorldMatrix` is the product of `transformWrapper.CurrentTransform` and the node's own matrix, and the height and its variation are multiplied by `transformWrapper.Scale.y`. Both values are read once per node and end up in entity data. Nothing here reads them again for a node that is already laid out.

Take a node with an identity world matrix and a corner at (1, 0, 0), handled while the root is identity. The corner lands at (1, 0, 0). If the root then translates by (10, 0, 0), the present `UpdateRootTransform` returns without doing anything and the corner is still at (1, 0, 0). With the new body the grass is laid out again and the corner becomes (11, 0, 0), the same place a node handled after the move would get.

Height behaves the same way. With a length of 5 and a root y scale of 1, `configData.height` is 5. If the scale becomes 2, the present code leaves 5 on the config, so blades are half as tall as they should be next to the rescaled ground. After the change the config is created again with 5 times 2, which is 10, and the variation follows the same rule.

The first option I consider is moving the existing entities: compute the delta between the old and new root and apply it to every triangle and its translation. I reject it for two reasons. The tilt test compares the transformed normal with `up`, so a root that turns can make a skipped triangle eligible or rule out an accepted one, and a delta cannot bring back a triangle that never became an entity. The header also says ground triangles are subdivided into pieces, which presumably depends on their transformed size, so a scale change would leave pieces of the wrong size.

There is a further doubt about patching in place. Something else probably consumes the config and the triangle entities to produce the visible blades, and it may not notice when a value on an existing entity changes. Destroying and creating is what already happens when a node is handled again, so whatever reads these entities must already cope with it. Rebuilding through that same route is the conservative choice.

To rebuild, I need the node's input again. Keeping the `ColibriNode` itself is tempting but unsafe: its vertices, uvs and indices are reached through raw pointers, and that memory probably belongs to whoever delivered the node and may not outlive the call. So I copy what the layout needs into managed arrays while the node is being handled. The copy is by triangle corner, because the index buffer gives me a triangle count but I have no vertex count to rely on in these lines.

That copy holds every triangle, steep ones included, since the tilt test has to run again under the new root. The cost is six `Vector3` values per triangle, or 72 bytes. For ground meshes I find that acceptable, and it goes away when the node is removed, because the `nodes` dictionary is what holds it.

The dictionary therefore changes its value type from a bare config entity to a `GrassSource`, which carries the config together with the copied geometry, the node matrix, the unscaled lengths, the uv scale, the prefab and the material. The material is kept rather than resolved again, so a rebuild creates no additional copy. The header comment says the dictionary maps names to config entities, and that has to be reworded along with it.

The layout splits in two. `DistributeAsset` keeps choosing the material and now ends by copying the mesh and calling `Spawn`. `Spawn` reads the root, creates the config, registers the source under its name and walks the stored triangles. The first handling and every later rebuild share that one method, so they cannot drift apart. The piece index still starts at zero for each submesh, and the node's uv scale still applies to submesh zero only, with ones elsewhere.

Removal needs a form that works from a name, since a rebuild has no node at hand. I put the body behind a private overload taking a string and let the public `RemoveNode` forward to it. The order inside stays: children first, then the base entity, then the config. Because removal and `Spawn` both alter the dictionary, the update loop has to run over a copied list of its values.

I don't know how often the root update is called; it may well be every frame, and that still has to be checked. So each source remembers the root matrix and y scale it was laid out with, and the loop skips it when both are equal to the current ones. Remembering this per node also covers a node handled after the root changed but before the update call: it is already right and is left alone. I use exact equality, since a tolerance would let small moves pile up into a visible offset.

A root that changes on every call will rebuild on every call, and for large grounds that is expensive. I accept it because correct placement comes first, and an unchanged root costs only a small list and a few comparisons. The prefab needs one bit of care: it is one loaded asset probably shared by every grass node and renamed on handling, so it carries the name of the last node handled. Before a rebuild I put the node's own asset name back, in case the config takes anything from it.

For callers the surface holds still. `SceneManager` constructs the manager from the entity manager, the material manager and the transform wrapper, and that signature is untouched; the start test only checks that the `GrassMgrDOTS` type is chosen. What they would notice is that entities of existing grass are replaced when the root changes, so an entity handle kept from before the update is no longer valid.

A test should handle a node with one flat triangle, change the root by a translation and call `UpdateRootTransform`, then compare the triangle data with that of a node handled under the new root. A second should double the y scale and check both height values. A third should tilt the root far enough that the triangle fails the tilt test, expect no children, then restore the root and expect them back. Finally, calling the update with the same root should leave the same config entity in place, and a removed node should not return after a later root change.

@@ -4,7 +4,8 @@
  * ground triangle is subdivided, and every piece becomes an entity with ScatterTriangle data,
  * fixed LOD distances and a translation to its centre. Each piece also gets a shared
  * ScatterConfigChild that points back to the config. The nodes dictionary maps node names to
- * config entities, and removal walks from that entity to its children.
+ * their config entity and a copy of the ground mesh. Removal walks from the config entity to its
+ * children, and a changed root transform lays the grass out again from the copy.
  */
 using System.Collections.Generic;
 using Unity.Entities;
@@ -34,7 +35,37 @@
 
         private readonly float TiltThreshold;
 
-        private Dictionary<string, Entity> nodes = new Dictionary<string, Entity>();
+        /// <summary>
+        /// One ground triangle in the node's local space.
+        /// </summary>
+        private struct GrassTriangle
+        {
+            public Vector3 v0, v1, v2;
+            public Vector3 uv0, uv1, uv2;
+        }
+
+        /// <summary>
+        /// Everything needed to lay out a node's grass again without the node itself, and the
+        /// root transform it was last laid out with.
+        /// </summary>
+        private class GrassSource
+        {
+            public string name;
+            public string assetName;
+            public GameObject prefab;
+            public Material material;
+            public float4x4 worldMatrix;
+            public float length;
+            public float lengthVariation;
+            public float4 uvScale; // Applies to the first submesh only
+            public GrassTriangle[][] triangles; // By submesh
+
+            public Entity config;
+            public float4x4 rootTransform;
+            public float rootHeightScale;
+        }
+
+        private Dictionary<string, GrassSource> nodes = new Dictionary<string, GrassSource>();
 
         private readonly float3 up = new float3(0, 1, 0);
 
@@ -75,9 +106,14 @@
 
         public void RemoveNode(ColibriNode node)
         {
-            if (nodes.ContainsKey(node.name))
-            {
-                var entity = nodes[node.name];
+            this.RemoveNode(node.name);
+        }
+
+        private void RemoveNode(string name)
+        {
+            if (nodes.ContainsKey(name))
+            {
+                var entity = nodes[name].config;
                 // Children are matched by the shared value that points at this config and
                 // destroyed first. The config's baseEntity is read before the config itself is
                 // destroyed.
@@ -88,7 +124,7 @@
                 var scatterConfig = entityManager.GetComponentData<ScatterConfig>(entity);
                 entityManager.DestroyEntity(scatterConfig.baseEntity);
                 entityManager.DestroyEntity(entity);
-                nodes.Remove(node.name);
+                nodes.Remove(name);
             }
         }
 
@@ -112,7 +148,23 @@
             }
         }
 
-        public void UpdateRootTransform() { }
+        public void UpdateRootTransform()
+        {
+            float4x4 rootTransform = transformWrapper.CurrentTransform;
+            float rootHeightScale = transformWrapper.Scale.y;
+
+            // Iterates over a copy, since removing and spawning both change the dictionary.
+            foreach (var grass in new List<GrassSource>(nodes.Values))
+            {
+                if (grass.rootTransform.Equals(rootTransform) && grass.rootHeightScale == rootHeightScale)
+                    continue; // Already laid out for this root
+
+                this.RemoveNode(grass.name);
+                // The loaded prefab still has the name of the node that was handled last.
+                grass.prefab.name = grass.assetName;
+                this.Spawn(grass);
+            }
+        }
 
         public bool Empty()
         {
@@ -156,38 +208,83 @@
                 mat.SetInt("texture_lod", i);
             }
 
-            var totalWorldMatrix = math.mul(transformWrapper.CurrentTransform, Convert.Matrix(node.furData.worldMatrix));
-
-            var config = entityManager.CreateEntity(scatterConfigArchetype);
-            var configData = new ScatterConfig(config, prefab, 65, mat);
-            // Height and its variation are both scaled by the root's y scale.
-            configData.height = node.furData.length * transformWrapper.Scale.y;
-            configData.heightVariation = node.furData.lengthVariation * transformWrapper.Scale.y;
-            entityManager.SetComponentData(config, configData);
-            this.nodes[node.name] = config;
-
+            // The mesh is copied because its pointers may not outlive this call. Steep triangles
+            // are kept too, as another root transform can make them horizontal.
             var vertices = (Vector3*)node.furData.mesh.vertices;
             var uvs = (Vector3*)node.furData.mesh.uvs;
-            for (var submeshNum = 0; submeshNum < node.furData.mesh.numSubmeshes; submeshNum++)
-            {
-                var uvScale = new float4(1, 1, 1, 1);
-                if (node.uvScale.w > 0 && submeshNum == 0)
-                    uvScale = Convert.Float4(node.uvScale);
-
+            var triangles = new GrassTriangle[node.furData.mesh.numSubmeshes][];
+            for (var submeshNum = 0; submeshNum < triangles.Length; submeshNum++)
+            {
                 var submesh = node.furData.mesh.GetSubmeshTriangles(submeshNum);
-                var triangles = (int3*)submesh.triangles;
+                var indices = (int3*)submesh.triangles;
+                triangles[submeshNum] = new GrassTriangle[submesh.numTriangles];
+                for (var t = 0; t < submesh.numTriangles; t++)
+                {
+                    var corners = indices[t];
+                    triangles[submeshNum][t] = new GrassTriangle
+                    {
+                        v0 = vertices[corners.x],
+                        v1 = vertices[corners.y],
+                        v2 = vertices[corners.z],
+                        uv0 = uvs[corners.x],
+                        uv1 = uvs[corners.y],
+                        uv2 = uvs[corners.z]
+                    };
+                }
+            }
+
+            var uvScale = new float4(1, 1, 1, 1);
+            if (node.uvScale.w > 0)
+                uvScale = Convert.Float4(node.uvScale);
+
+            this.Spawn(new GrassSource
+            {
+                name = node.name,
+                assetName = node.furData.assetName,
+                prefab = prefab,
+                material = mat,
+                worldMatrix = Convert.Matrix(node.furData.worldMatrix),
+                length = node.furData.length,
+                lengthVariation = node.furData.lengthVariation,
+                uvScale = uvScale,
+                triangles = triangles
+            });
+        }
+
+        /// <summary>
+        /// Creates the config and triangle entities for the current root transform and registers
+        /// the source under its node name.
+        /// </summary>
+        private void Spawn(GrassSource grass)
+        {
+            grass.rootTransform = transformWrapper.CurrentTransform;
+            grass.rootHeightScale = transformWrapper.Scale.y;
+            var totalWorldMatrix = math.mul(grass.rootTransform, grass.worldMatrix);
+
+            var config = entityManager.CreateEntity(scatterConfigArchetype);
+            var configData = new ScatterConfig(config, grass.prefab, 65, grass.material);
+            // Height and its variation are both scaled by the root's y scale.
+            configData.height = grass.length * grass.rootHeightScale;
+            configData.heightVariation = grass.lengthVariation * grass.rootHeightScale;
+            entityManager.SetComponentData(config, configData);
+            grass.config = config;
+            this.nodes[grass.name] = grass;
+
+            for (var submeshNum = 0; submeshNum < grass.triangles.Length; submeshNum++)
+            {
+                var uvScale = submeshNum == 0 ? grass.uvScale : new float4(1, 1, 1, 1);
+
                 // Restarts at 0 for each submesh, so an index is unique only within its submesh.
                 var triangleUniqueID = 0;
-                for (var t = 0; t < submesh.numTriangles; t++)
+                foreach (var source in grass.triangles[submeshNum])
                 {
-                    var colibriTriangle = triangles[t];
                     var triangle = new Triangle(
-                        math.transform(totalWorldMatrix, vertices[colibriTriangle.x]),
-                        math.transform(totalWorldMatrix, vertices[colibriTriangle.y]),
-                        math.transform(totalWorldMatrix, vertices[colibriTriangle.z]),
-                        uvs[colibriTriangle.x],
-                        uvs[colibriTriangle.y],
-                        uvs[colibriTriangle.z]
+                        math.transform(totalWorldMatrix, source.v0),
+                        math.transform(totalWorldMatrix, source.v1),
+                        math.transform(totalWorldMatrix, source.v2),
+                        source.uv0,
+                        source.uv1,
+                        source.uv2
                     );
 
                     if (math.dot(triangle.normal, up) < this.TiltThreshold)
